A snap always lands on the nearest candidate of any shape under the cursor, however far away that point is. On a long segment or a large polygon, the mark can jump across the canvas to a midpoint or vertex. Users need an optional maximum snap distance, with today's unlimited behaviour kept as the default.

Every finder gathers candidates from the paths the cursor touches: the outline within the select pen's width, or the filled interior for region picks. The candidates themselves can lie anywhere on those shapes. FindNearestPoint keeps the closest one and never compares it with a limit. Suppose the cursor sits at (0,0) on a long line whose only candidates are (30,0) and (50,0). The pick becomes (30,0) and is written into PickPoint, even if the user only meant to touch the line. There is no way to say "snap only if something is close".

I want a public distance limit next to SplitPointNum. It should follow the same style: a backing field, a property, and a setter that ignores invalid values. Here negatives are ignored, and 0 means no limit. The check belongs in FindNearestPoint, because every finder funnels through it, so one test covers all six pick types. Filtering inside each finder would repeat the same condition six times. Shrinking the hit test would not help either, because the hit test decides which shapes take part, not how far the snapped point may be from the cursor.

Inside the loop I compute each distance once and skip candidates beyond a positive limit. I then keep the existing rule that the first-seen or strictly nearer point wins, so ties still go to the earliest candidate. If every candidate is filtered out, the result stays PointF.Empty and is written into PickPoint, the same as an empty list today. The comment on that path needs to mention this second case. The main form never sets the limit, so with the default of 0 it snaps exactly as before.

Using the example, with the limit at 0 the pick is (30,0), as today. At 40 it is still (30,0). At 20 both candidates are rejected and Pick returns PointF.Empty, which also clears the shared mark. A test should cover all three cases. It should also check that a limit exactly equal to a candidate's distance still accepts that candidate, and that setting -5 leaves the limit unchanged.

@@ -37,6 +37,11 @@
         /// it starts at 2.
         /// </summary>
         private int _splitPointNum = 2;
+        /// <summary>
+        /// Largest distance from the cursor at which a candidate may be snapped to; 0 means no
+        /// limit.
+        /// </summary>
+        private float _snapRadius = 0;
 
         /// <summary>
         /// 构造端点选择类
@@ -103,6 +108,20 @@
                 // Values below 2 are ignored, since fewer than two parts gives no division points.
                 if (value > 1) {
                     _splitPointNum = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 最大抓取距离,0表示不限制
+        /// </summary>
+        public float SnapRadius {
+            get {
+                return _snapRadius;
+            }
+            set {
+                // Negative values are ignored; 0 turns the limit off.
+                if (value >= 0) {
+                    _snapRadius = value;
                 }
             }
         }
@@ -351,24 +370,25 @@
 
         //按照紧贴鼠标的原则查找最近的点
         private PointF FindNearestPoint(List<PointF> points, PointF pointNow) {
-            // An empty candidate list returns PointF.Empty and also writes it into PickPoint,
-            // which clears any earlier pick mark.
+            // An empty candidate list, or one whose points all lie beyond a positive SnapRadius,
+            // returns PointF.Empty and also writes it into PickPoint, which clears any earlier
+            // pick mark.
             PointF result = PointF.Empty;
             // -1 marks "no point seen yet", so a point exactly under the cursor (distance 0) is
             // kept.
             float distance = -1;
             for (int i = 0; i < points.Count; i++) {
-                if (distance == -1) {
-                    distance = GeometryTool.TwoPointDistance(points[i], pointNow);
+                float distanceNow = GeometryTool.TwoPointDistance(points[i], pointNow);
+                // Candidates farther than a positive SnapRadius are not snapped to.
+                if (_snapRadius > 0 && distanceNow > _snapRadius) {
+                    continue;
+                }
+                // The strict comparison keeps the earliest of equally near points: with
+                // distances 5, 3 and 3 the second candidate wins and the third does not
+                // replace it.
+                if (distance == -1 || distance > distanceNow) {
+                    distance = distanceNow;
                     result = points[i];
-                } else {
-                    // The strict comparison keeps the earliest of equally near points: with
-                    // distances 5, 3 and 3 the second candidate wins and the third does not
-                    // replace it.
-                    if (distance > GeometryTool.TwoPointDistance(points[i], pointNow)) {
-                        distance = GeometryTool.TwoPointDistance(points[i], pointNow);
-                        result = points[i];
-                    }
                 }
             }
             // Every finder ends here, so every successful or empty pick updates the shared mark
